In the friend-code reward list, an entry that is still pending shows either the out button or the in button, but the description beside it reads the same in both cases. The player has to work out the direction from the button alone. Let whoever sets up the cell in the inspector choose a separate localized description for each of the two pending states. Cells that choose nothing must keep today's wording, and collected entries keep theirs. The description must stay right both when a row is first shown and when a reward is collected while the list is open.

The cell separates three states visually. When the reward is no longer available, collectedIcon is on. When it is available and GameSave.GetSendOrReceiveFriendCode returns false, friendOutButton is on. When it is available and that flag is true, friendInButton is on. The description knows only two of these states: it checks collectedIcon.activeSelf and picks "txt_is_added" or "txt_waiting_to_be_added". So the code has already worked out the direction of a pending entry, and the text throws it away.

Two entries show the gap. Take one with availability true and the flag false, and another with availability true and the flag true. The first has the out button on and the second has the in button on, yet both descriptions come from "txt_waiting_to_be_added". With availability false, the collected icon is on and the text comes from "txt_is_added", which is already specific enough.

What I want is a text choice per pending direction, made where the cell is configured. I don't want to hard-code two new localization keys, because the strings behind them have to exist in the localization data, and I have no basis for assuming they do. Calling Localization.Get with a key nobody has added would probably put something odd on screen. Two serialized string fields, outWaitingTextKey and inWaitingTextKey, leave that decision to whoever adds the strings, and each gets a tooltip so its purpose is clear in the inspector.

Both fields are optional. An existing prefab has no value for them, so they arrive null or empty, and then the cell has to use the shared key it uses today. I test this with string.IsNullOrEmpty at the moment of picking the key instead of giving the fields a default value. A default would work for untouched prefabs, but someone clearing the field later would send an empty key to the localization lookup. With the fallback, clearing the field simply means going back to the common text. It also lets a designer word only one direction specially and leave the other alone.

The description logic sits in two places, once in the event handler and once in SetRowNumber, and the two copies are the same. Adding a third outcome to both would mean keeping a longer branch in step by hand. If they drifted, a row could show one wording when scrolled into view and another after the next "FriendCodeRewardCollected" event. The feature is therefore a good reason to have a single refresh, RefreshState, which both paths call.

I keep the body of the existing handler as that shared refresh, because it already contains everything SetRowNumber repeats: the three log calls, the three SetActive calls and the text. OnFriendCodeRewardCollected stays as a protected method with the same object parameter, since it is what is registered with the event, and it now just calls RefreshState. SetRowNumber still sets the reward amount, stores the entry and writes friendID.text, and then calls RefreshState where its own copy of the logic used to be. The order of work within a row is unchanged, and so are the log messages.

For choosing the key I add a small GetDescriptionKey, which reads the state from the objects that RefreshState has just switched: collected if collectedIcon.activeSelf is true, in if the friendInButton object is active, otherwise out. Asking PlayFabHelper and GameSave again would also work, but then the text would depend on a separate evaluation of the same conditions. Reading activeSelf continues what the present branch does with the collected icon, and it ties the wording to the button the player actually sees. activeSelf rather than activeInHierarchy matters here, because a parent being inactive while the row is prepared must not change the answer.

This makes the sequence in RefreshState important: the description has to be set after the three SetActive calls. These cells are probably reused for different rows as the list scrolls, so reading the button state too early would give the previous row's direction. Since the text assignment is the last statement of the method, every call sees fresh values, and I say in the comment on GetDescriptionKey that it relies on this.

Say the in field holds "txt_waiting_in" and the out field is empty. For an entry with availability true and the flag true, the present code asks for "txt_waiting_to_be_added"; the new code asks for "txt_waiting_in". For an entry with availability true and the flag false, the out field is empty, so the request is still for "txt_waiting_to_be_added". Once the first entry is collected and the event arrives, availability is false, both buttons go off, and the key becomes "txt_is_added" whatever the two fields hold.

The two existing keys become the private constants CollectedTextKey and WaitingTextKey. WaitingTextKey serves as the fallback for both directions, and a name states that role better than a repeated literal. Their values do not change, so existing translations keep working. The class name also has to stay as it is, because the scene table pairs the friend code table view's cell with FriendRewardCell by that name; nothing here touches it.

The collected wording stays fixed. It would be easy to offer a third field for it, but there is no ambiguity to resolve in that state, and once a reward is collected neither button is shown, so a direction would have nothing to match. The header comment needs a sentence on the description, since it describes how the visuals are derived and the text now follows the same three states.

A test should cover the three states with both fields empty and expect exactly the two keys used today. With both fields set, it should expect the out key for flag false, the in key for flag true, and "txt_is_added" for an unavailable reward. One more case should set only one field and check that the other direction falls back. Finally, it is worth showing one cell a collected row, then an in row, then an out row, and raising the event after each, to confirm that the text always matches the visible button and that nothing carries over from the previous row.

@@ -3,7 +3,8 @@
  * PlayFabHelper.PlayFabRewardList, and the cell shows its PlayFab id, the fixed reward amount and
  * the entry's state. Three visuals are derived from two flags. If the reward is no longer
  * available, the collected icon shows. Otherwise the out button shows when the saved send/receive
- * flag is false, and the in button when it is true, so exactly one of the three is on. The same
+ * flag is false, and the in button when it is true, so exactly one of the three is on. The
+ * description follows that state, and a prefab may word the out and in states apart. The same
  * refresh runs in SetRowNumber and again on each "FriendCodeRewardCollected" event while the cell
  * is enabled.
  */
@@ -15,6 +16,9 @@
 
 public class FriendRewardCell : GameTableViewCell
 {
+    private const string CollectedTextKey = "txt_is_added";
+    private const string WaitingTextKey = "txt_waiting_to_be_added";
+
     [SerializeField]
     private Button friendInButton;
     [SerializeField]
@@ -29,6 +33,12 @@
     private GameObject collectedIcon;
     [SerializeField]
     private TextMeshProUGUI reward;
+    [SerializeField]
+    [Tooltip("Localization key for the description while the out button shows. Empty uses the shared waiting text.")]
+    private string outWaitingTextKey;
+    [SerializeField]
+    [Tooltip("Localization key for the description while the in button shows. Empty uses the shared waiting text.")]
+    private string inWaitingTextKey;
     /// <summary>
     /// Entry for the current row. It is assigned in SetRowNumber and read again by the event
     /// handler, so the event refresh depends on SetRowNumber having run first.
@@ -59,10 +69,18 @@
     }
 
     /// <summary>
-    /// Recomputes the three visuals for the stored entry. Example: availability true and flag true
-    /// gives collected off, out off, in on.
+    /// Refreshes the stored entry each time a friend-code reward is collected.
     /// </summary>
     protected void OnFriendCodeRewardCollected(object result)
+    {
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Recomputes the three visuals and the description for the stored entry. Example: availability
+    /// true and flag true gives collected off, out off, in on, and the in state's waiting text.
+    /// </summary>
+    private void RefreshState()
     {
         Debug.Log("CollectionIcon: " + (!PlayFabHelper.GetFriendCodeRewardAvailability(data.PlayFabId)));
         collectedIcon.SetActive(!PlayFabHelper.GetFriendCodeRewardAvailability(data.PlayFabId));
@@ -71,17 +89,23 @@
         Debug.Log("InButton: " + (PlayFabHelper.GetFriendCodeRewardAvailability(data.PlayFabId) && GameSave.GetSendOrReceiveFriendCode(data.PlayFabId)));
         friendInButton.gameObject.SetActive(PlayFabHelper.GetFriendCodeRewardAvailability(data.PlayFabId) && GameSave.GetSendOrReceiveFriendCode(data.PlayFabId));
 
-        // The description follows the icon's state, so it reads "added" exactly when the reward is
-        // no longer available.
+        descText.text = CalviNor.Localization.Get(GetDescriptionKey());
+    }
+
+    /// <summary>
+    /// Picks the description key from the visuals, so RefreshState must have set them first. It is
+    /// the "added" key exactly when the reward is no longer available. A waiting state without a key
+    /// of its own uses the shared one.
+    /// </summary>
+    private string GetDescriptionKey()
+    {
         if (collectedIcon.activeSelf)
         {
-            descText.text = CalviNor.Localization.Get("txt_is_added");
-        }
-        else
-        {
-            descText.text = CalviNor.Localization.Get("txt_waiting_to_be_added");
+            return CollectedTextKey;
         }
 
+        string waitingKey = friendInButton.gameObject.activeSelf ? inWaitingTextKey : outWaitingTextKey;
+        return string.IsNullOrEmpty(waitingKey) ? WaitingTextKey : waitingKey;
     }
 
     public override void SetRowNumber(int rowNumber)
@@ -94,20 +118,6 @@
         // rowNumber must be a valid index into PlayFabRewardList.
         data = PlayFabHelper.PlayFabRewardList[rowNumber];
         friendID.text = data.PlayFabId;
-        Debug.Log("CollectionIcon: " + (!PlayFabHelper.GetFriendCodeRewardAvailability(data.PlayFabId)));
-        collectedIcon.SetActive(!PlayFabHelper.GetFriendCodeRewardAvailability(data.PlayFabId));
-        Debug.Log("OutButton: " + (PlayFabHelper.GetFriendCodeRewardAvailability(data.PlayFabId) && !GameSave.GetSendOrReceiveFriendCode(data.PlayFabId)));
-        friendOutButton.gameObject.SetActive(PlayFabHelper.GetFriendCodeRewardAvailability(data.PlayFabId) && !GameSave.GetSendOrReceiveFriendCode(data.PlayFabId));
-        Debug.Log("InButton: " + (PlayFabHelper.GetFriendCodeRewardAvailability(data.PlayFabId) && GameSave.GetSendOrReceiveFriendCode(data.PlayFabId)));
-        friendInButton.gameObject.SetActive(PlayFabHelper.GetFriendCodeRewardAvailability(data.PlayFabId) && GameSave.GetSendOrReceiveFriendCode(data.PlayFabId));
-
-        if (collectedIcon.activeSelf)
-        {
-            descText.text = CalviNor.Localization.Get("txt_is_added");
-        }
-        else
-        {
-            descText.text = CalviNor.Localization.Get("txt_waiting_to_be_added");
-        }
+        RefreshState();
     }
 }
